A stored deep link gives its claimer nothing but the raw URL text. An app that wants to open the right screen has to pick that text apart itself: find the scheme, the host and the path, split the query and undo the escaping. Every caller would repeat that work and could get it slightly wrong.

A deep-link request should offer its scheme, host, path and decoded query parameters by name, alongside the URL. Text that is not an absolute link must still be stored and claimable as today, with those pieces simply empty. Existing key matching must not change.

DeepLinkRequest is a thin wrapper around one string today. Url is an automatic property and Contains asks whether that string holds a key. Whoever claims the request has the whole link in hand but no help in reading it, although reading it is the next thing anyone claiming a deep link has to do. The gap belongs in this type, because it is the one object that every claimer receives.

Take the text app://open/item?id=5&title=Blue%20hat. Under the present lines a claimer gets exactly that string in Url, and Contains("app") is true, and that is all. With the change the same request also reports the scheme app, the host open and the path /item, and asking for the parameter id gives 5 while title gives Blue hat with a real space. Asking for a name the link lacks, say colour, gives null, which stays distinct from a parameter that is present with an empty value.

I want the parts to follow Url rather than be handed in separately. Url has a public setter, so anyone can build a request or change its text, and parts filled in only by the service would go stale or never appear. Reading them in the setter keeps the two in step. The parsed values have private setters, so the text remains the single source. An object initialiser that sets Url still works, since the dictionary and the empty defaults are in place before the setter runs.

For the parsing itself I use System.Uri instead of the Android URI type. The service already accepts a link as a plain string, and the request holds a plain string, so depending on the platform type inside the request would tie a simple data class to Android for no gain. Uri splits off scheme, host, path and query, but it has no lookup for single query parameters, so I split that piece by hand. I prefer a few lines here to pulling in a web assembly that the project may not reference.

One trap with Uri is that it can accept a bare rooted path as an absolute address and call it a file link. A stored text such as /item would then claim the scheme file, which the text never said. I therefore check that the text really begins with the scheme that Uri reports, ignoring case, and otherwise leave every part empty. The same check covers drive-letter and share paths. A side effect is that text with leading blanks also gets empty parts, which I accept, because its Url is still there untouched.

Decoding needs some care about order. The query is split on the ampersand and the first equals sign before any escape is undone, so an escaped ampersand inside a value does not cut it in two. A plus sign becomes a space before unescaping, so an escaped plus survives as a plus. For a query of q=a%26b+c the value is a&b c. When a name is repeated the first value wins, a name without an equals sign gets an empty string, and an entry with no name is ignored. Names are compared case-sensitively. For the same reason the intent overload must go on passing its text with the escapes intact; it does so through ToString, and a short comment there records why that matters.

I leave matching alone on purpose. Contains looks for the key anywhere in the raw text, so the key http also matches an app link that merely carries a web address in its query. That is loose, but the app start code claims first with its package name and then with http, and that second key probably is meant to take https links as well. Tightening the match would change which links reach it. The service already exposes the pending request, so a caller that cares about the scheme can look at it before claiming, and the comment on GetAndConsumeDeepLink now says so.

I also considered adding a claim-by-scheme member to the service interface. It would oblige any other implementation of IDeepLinkService to grow the same member, and callers can already reach the request through that interface. Putting the new members on DeepLinkRequest gives them the information without touching the contract.

Storage keeps its rule too. An empty URL leaves the earlier request in place and any other text replaces it, even when its parts cannot be read. Rejecting such text would lose links that are claimable today by a key. The comment on the string overload should spell this out, since readers may otherwise assume that unreadable text is turned away now that there is parsing.

Tests should pin down the app example with all its parts, the escaped ampersand and plus, a repeated name, a name without a value and a missing name. Another should set Url twice on one request and confirm that no parameter of the first link lingers. A rooted path and a plain word should both give empty parts while Contains still finds them, and a request whose Url was never set should give empty strings rather than null. Uri may return the host in lower case, so a test and any caller should compare it without regard to case.

@@ -2,9 +2,11 @@
  * Holds one pending deep-link URL, taken from an Android intent or a string, and lets callers
  * claim it once by matching a key. CrossDeepLink lazily creates one shared DeepLinkService behind
  * Current. SetDeepLink stores a request, and GetAndConsumeDeepLink hands it out and clears it, so
- * each stored link reaches at most one matching caller.
+ * each stored link reaches at most one matching caller. A request keeps the raw URL and also
+ * offers its scheme, host, path and query parameters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenmenix.Plugin.DeepLink {
 	public static class CrossDeepLink {
@@ -33,8 +35,25 @@
 		static Lazy<IDeepLinkService> implementation = new Lazy<IDeepLinkService>(() => CreateDeepLinkService(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 	}
 
+	/// <summary>
+	/// Setting Url also sets the parts read from it. Text that is not an absolute link leaves
+	/// them empty. Compare Host without regard to case, as Uri may lower it.
+	/// </summary>
 	public class DeepLinkRequest {
-		public string Url { get; set; }
+		readonly Dictionary<string, string> parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+		string url;
+
+		public string Url {
+			get { return url; }
+			set {
+				url = value;
+				ReadParts();
+			}
+		}
+
+		public string Scheme { get; private set; } = string.Empty;
+		public string Host { get; private set; } = string.Empty;
+		public string Path { get; private set; } = string.Empty;
 
 		public bool Contains(string key) {
 			if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(key)) {
@@ -42,12 +61,50 @@
 			}
 			return Url.Contains(key);
 		}
+
+		/// <summary>
+		/// Returns the decoded value of a query parameter, or null if the link has none by that
+		/// name. Names are case-sensitive, and the first one wins when a name is repeated.
+		/// </summary>
+		public string GetParameter(string name) {
+			string value;
+			if (string.IsNullOrEmpty(name) || !parameters.TryGetValue(name, out value)) {
+				return null;
+			}
+			return value;
+		}
+
+		void ReadParts() {
+			Scheme = Host = Path = string.Empty;
+			parameters.Clear();
+			Uri uri;
+			// Uri reads a bare file path as a file link, so the text itself must name the scheme.
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || !url.StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			Scheme = uri.Scheme;
+			Host = uri.Host;
+			Path = Uri.UnescapeDataString(uri.AbsolutePath);
+			foreach (var pair in uri.Query.TrimStart('?').Split('&')) {
+				var split = pair.IndexOf('=');
+				var name = Decode(split < 0 ? pair : pair.Substring(0, split));
+				if (name.Length > 0 && !parameters.ContainsKey(name)) {
+					parameters[name] = split < 0 ? string.Empty : Decode(pair.Substring(split + 1));
+				}
+			}
+		}
+
+		static string Decode(string text) {
+			return Uri.UnescapeDataString(text.Replace('+', ' '));
+		}
 	}
 
 	public class DeepLinkService : IDeepLinkService {
 		public DeepLinkRequest DeepLinkRequest { get; internal set; }
 
 		/// <summary>
+		/// The key matches anywhere in the raw Url. To go by the scheme alone, look at
+		/// DeepLinkRequest.Scheme before claiming.
 		/// On a match the stored request is cleared, so a second call with the same key returns
 		/// false. alwaysConsume also discards a link that doesn't match.
 		/// </summary>
@@ -72,11 +129,13 @@
 			if (u == null) {
 				return null;
 			}
+			// ToString keeps the escapes, which DeepLinkRequest undoes after splitting the link.
 			return SetDeepLink(u.ToString());
 		}
 
 		/// <summary>
-		/// A null or empty URL leaves any earlier request in place. Any other URL replaces it.
+		/// A null or empty URL leaves any earlier request in place. Any other URL replaces it,
+		/// even one whose parts cannot be read.
 		/// </summary>
 		public DeepLinkRequest SetDeepLink(string url) {
 			if (string.IsNullOrEmpty(url)) {
